The combo-box prompt offers only an OK button. A user who wants to back out has to close the window with the title-bar X, and pressing Escape does nothing. If the list passed in is empty, OK is still enabled, and pressing it (or Enter) crashes on a missing selection instead of just returning nothing.

The dialog should have a proper Cancel button that Escape also triggers. Cancelling should give the same "nothing chosen" result that closing the window gives today. OK must not be usable when there is nothing to pick. Each dialog should also be cleaned up once its answer has been read.

Today the two static entry points, Show and ShowIndex, each build a GetDialogComboBoxForm, call ShowDialog, and read either output or outputIndex. The only way those fields change from their initial "" and -1 is buttonOK_Click, which copies comboBox1.SelectedIndex and comboBox1.SelectedItem.ToString() and then closes the form. The summary comment on the form already states the contract: if the form closes without OK, the caller gets "" and -1. So a cancel path already exists semantically. It just has no button. The user has to use the window's close box, and Escape is not wired to anything because the form sets AcceptButton but not CancelButton.

The second weakness is in the same handler. The constructor only sets SelectedIndex to 0 when list.Length is greater than 0. With an empty array, nothing is selected, SelectedItem is null, and SelectedItem.ToString() throws a NullReferenceException. Because buttonOK is the AcceptButton, simply pressing Enter in an empty dialog triggers that. The comment in the constructor even mentions that an empty list leaves nothing selected, but nothing downstream acts on it.

What I want is a real Cancel button beside OK, bound as the form's CancelButton so Escape triggers it. OK should be disabled when the list is empty. The OK handler should refuse to read a selection that does not exist. I also want the static methods to decide based on what ShowDialog returns rather than on field defaults alone. That makes the outcome explicit.

The simplest way to make Cancel work is to give buttonCancel a DialogResult of Cancel. For a modal form, WinForms then closes the dialog and reports Cancel from ShowDialog without any click handler. Setting the form's CancelButton to it adds the Escape key. On the OK side, buttonOK_Click sets this.DialogResult to DialogResult.OK before calling Close, so ShowDialog reports OK only when a selection was actually stored. Another option is a separate cancel click handler that resets the fields and calls Close. That would duplicate what the framework already does and leave two places that define "cancelled", so I prefer the DialogResult route.

In the static methods I wrap the form in a using block. A form shown with ShowDialog is not disposed when it closes, so every prompt currently leaves a form and its controls waiting for the finalizer. Reading output or outputIndex inside the using block is safe, because disposal only happens when the block ends. After ShowDialog, anything other than DialogResult.OK returns "" from Show and -1 from ShowIndex. Those are exactly the values the fields hold when OK was never pressed, so the result of closing with the X stays identical. Cancel and Escape now produce the same values too.

Layout has to change to make room. The combo box currently sits at (12, 48) with width 233, and OK sits at (251, 46) with width 75, reaching the right edge at 326 inside a client width of 338. I narrow the combo to 152 so it ends at 164. OK moves to x 170 and ends at 245. Cancel takes the old OK slot at (251, 46) with the same 75 by 23 size. The six-pixel gaps match the existing spacing, and the client size does not change. Cancel gets TabIndex 3, after OK's 2, so tabbing goes list, OK, Cancel. It is added to Controls in the same designer-style block as the others.

For the empty list, the constructor's existing if gains an else that sets buttonOK.Enabled to false. A disabled button cannot be focused, and PerformClick on it does nothing, so Enter no longer reaches the handler. I still put a guard at the top of buttonOK_Click that returns when SelectedIndex is below zero. That guard costs nothing and keeps the handler from dereferencing a null item if some other path ever invokes it. In that case the dialog stays open, and the user can cancel. I update the constructor comment, which currently says only that an empty list leaves nothing selected, to say that OK is disabled as well.

Two examples. With list { "a", "b" } and the user pressing Escape: today Escape is ignored, and the user has to click the X, getting "" and -1. After the change, Escape closes the dialog with DialogResult.Cancel, and Show returns "" while ShowIndex returns -1. With the same list and OK pressed without touching the box: today the result is "a" and 0. After the change, the handler stores "a" and 0 and sets DialogResult.OK, and the static method returns "a" or 0 as before.

With an empty list and Enter pressed: today that is a NullReferenceException raised out of ShowDialog into whichever caller asked. After the change OK is disabled and Enter does nothing. Escape or Cancel gives "" or -1. Callers in BasicFunctions pass their own str, caption and list straight through to ShowIndex and Show and return the result. They probably rely only on those two return values, so they keep compiling and keep getting the same answers in every case that worked before. The one behaviour a caller can notice is that the empty-list crash becomes a normal "nothing chosen" result.

The form type stays internal, and its public output and outputIndex fields keep their names and meanings. The summary comment changes from "closes without OK being used" to cover the new Cancel button and Escape explicitly. That way it keeps matching what the static methods now check.

Edge cases to keep in mind: DialogResult inside the Form subclass refers both to the property and to the enum type. C# resolves this.DialogResult = DialogResult.OK correctly, because the member access on the right binds to the type. In the static class, DialogResult is just the enum from System.Windows.Forms, which is already imported, so no new using is needed. Setting DialogResult on a modal form already closes it. The existing Close call stays for clarity and is harmless.

A test should check four things. Pressing Cancel or Escape returns "" from Show and -1 from ShowIndex. Pressing OK on an untouched non-empty list returns the first entry and 0. Choosing a later entry returns that entry and its index. An empty list leaves OK disabled and returns "" or -1 when cancelled, with no exception at all.

@@ -12,21 +12,28 @@
     {
         public static string Show(string text, string caption, string[] list)
         {
-            GetDialogComboBoxForm gd = new GetDialogComboBoxForm(text, caption, list);
-            gd.ShowDialog();
-            return gd.output;
+            using (GetDialogComboBoxForm gd = new GetDialogComboBoxForm(text, caption, list))
+            {
+                if (gd.ShowDialog() != DialogResult.OK)
+                    return "";
+                return gd.output;
+            }
         }
 
         public static int ShowIndex(string text, string caption, string[] list)
         {
-            GetDialogComboBoxForm gd = new GetDialogComboBoxForm(text, caption, list);
-            gd.ShowDialog();
-            return gd.outputIndex;
+            using (GetDialogComboBoxForm gd = new GetDialogComboBoxForm(text, caption, list))
+            {
+                if (gd.ShowDialog() != DialogResult.OK)
+                    return -1;
+                return gd.outputIndex;
+            }
         }
     }
 
     /// <summary>
-    /// output stays "" and outputIndex stays -1 if the form closes without OK being used.
+    /// output stays "" and outputIndex stays -1 if the form closes without OK being used,
+    /// whether through the Cancel button, the Escape key or the window's close box.
     /// </summary>
     class GetDialogComboBoxForm : Form
     {
@@ -35,6 +42,7 @@
         private Label label1;
         private ComboBox comboBox1;
         private Button buttonOK;
+        private Button buttonCancel;
         private System.ComponentModel.IContainer components = null;
 
         public GetDialogComboBoxForm(string text, string caption, string[] list)
@@ -44,9 +52,12 @@
             this.label1.Text = text;
             this.comboBox1.Items.AddRange(list);
             // Preselecting the first entry means pressing OK without touching the list returns
-            // list[0] and index 0; an empty list leaves nothing selected.
+            // list[0] and index 0; an empty list leaves nothing selected and disables OK, so
+            // only Cancel (or closing the form) remains.
             if (list.Length > 0)
                 this.comboBox1.SelectedIndex = 0;
+            else
+                this.buttonOK.Enabled = false;
         }
         protected override void Dispose(bool disposing)
         {
@@ -61,6 +72,7 @@
             this.label1 = new System.Windows.Forms.Label();
             this.comboBox1 = new System.Windows.Forms.ComboBox();
             this.buttonOK = new System.Windows.Forms.Button();
+            this.buttonCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label1
@@ -76,12 +88,12 @@
             this.comboBox1.FormattingEnabled = true;
             this.comboBox1.Location = new System.Drawing.Point(12, 48);
             this.comboBox1.Name = "comboBox1";
-            this.comboBox1.Size = new System.Drawing.Size(233, 21);
+            this.comboBox1.Size = new System.Drawing.Size(152, 21);
             this.comboBox1.TabIndex = 1;
             // 
             // buttonOK
             // 
-            this.buttonOK.Location = new System.Drawing.Point(251, 46);
+            this.buttonOK.Location = new System.Drawing.Point(170, 46);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new System.Drawing.Size(75, 23);
             this.buttonOK.TabIndex = 2;
@@ -89,12 +101,24 @@
             this.buttonOK.UseVisualStyleBackColor = true;
             this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
             // 
+            // buttonCancel
+            // 
+            this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.buttonCancel.Location = new System.Drawing.Point(251, 46);
+            this.buttonCancel.Name = "buttonCancel";
+            this.buttonCancel.Size = new System.Drawing.Size(75, 23);
+            this.buttonCancel.TabIndex = 3;
+            this.buttonCancel.Text = "Cancel";
+            this.buttonCancel.UseVisualStyleBackColor = true;
+            // 
             // GetDialogComboBoxForm
             // 
             this.AcceptButton = this.buttonOK;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.buttonCancel;
             this.ClientSize = new System.Drawing.Size(338, 81);
+            this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.comboBox1);
             this.Controls.Add(this.label1);
@@ -110,10 +134,15 @@
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
+            // Nothing to pick from: keep the dialog open instead of failing on a null item;
+            // the user can still leave through Cancel.
+            if (comboBox1.SelectedIndex < 0)
+                return;
             // Both results are stored before Close so they are still readable after ShowDialog
-            // returns to the static caller.
+            // returns to the static caller, which only trusts them when the result is OK.
             outputIndex = comboBox1.SelectedIndex;
             output = comboBox1.SelectedItem.ToString();
+            this.DialogResult = DialogResult.OK;
             Close();
         }
     }
